When V7.16 group abbreviations are converted to V5.3, every abbreviated number in a group's member list is copied across. A caller that carries over only part of the address book cannot restrict those lists, so converted groups can refer to numbers that the V5.3 data does not contain.

Let a caller state which abbreviated numbers are being carried over, for a whole collection or a single group, so that converted groups keep only those members. Groups themselves must never disappear. The caller must also be able to find out which numbers a group loses. Existing calls must give the same results as today.

Today the single-group `Convert` creates a new `V53Param.CAbbrNoList` and then adds every string from `source.AbbrNoList` to it. No condition stands between the loop and the `Add` call. The collection `Convert` calls the single-group method for each entry and adds the result. Neither method has a parameter through which a caller could say anything about the members, so the member list always crosses over in full.

That is right when all abbreviated numbers are converted together with the groups. It is wrong when only some of them are, because the group then still lists numbers that the V5.3 side has no entry for. The list holds plain strings, so nothing in this loop can notice a dangling reference. Only the caller knows which numbers it is carrying over, so that knowledge has to come in as an argument.

I add a second overload to each `Convert`, taking an `ICollection<String>` named `targetAbbrNos`. The existing one-argument methods stay and pass null, which means that no restriction is given. An empty collection is different: it means that no number is carried over, so every member is left out. The two cases must not be merged, because a caller whose selection happens to be empty would otherwise get full member lists. I put the null rule in the parameter documentation and both rules in a comment at the check itself.

A caller could instead prune the V5.3 lists after conversion, or prune the V7.16 lists before it. Pruning the source would modify data that the caller may still need, and pruning the result would put the same loop into every caller that converts a subset. The loop in the single-group `Convert` already visits each number once and builds a separate list, so it is the natural place for the condition. The source list is only read, as it is now.

Leaving a number out silently would be a poor feature, because `AbbrNoList` is the list for batch sending and a missing member means a recipient that the group no longer reaches. I therefore also add a public method, `GetExcludedAbbrNos`, which returns the numbers a given group loses for a given selection. It returns a list and does not change what `Convert` returns, so callers that do not care can ignore it. Both loops use one private check, `IsTargetAbbrNo`, so the converted list and the excluded list cannot disagree about a number.

Take a group whose `AbbrNoList` holds "0001", "0002" and "0003", where the caller carries over only "0001" and "0003". Under the present lines the V5.3 group gets all three strings, and "0002" refers to nothing. With the selection passed in, the V5.3 group gets "0001" and "0003" in that order, and `GetExcludedAbbrNos` returns a list holding only "0002". Through the one-argument call the same group still gets all three strings, and passing null to `GetExcludedAbbrNos` gives an empty list.

Now take a group that holds only "0002", with the same selection. It converts to a V5.3 group with an empty `AbbrNoList`, and it is still added to the collection. I do not drop such a group, because the collection method promises one entry per source entry, and other data probably refers to groups by their number. The caller can recognise the case from the excluded numbers and decide what to do. Whether the V5.3 side accepts a group without members still has to be checked by whoever uses the restricted form.

Matching is left to the `Contains` method of the collection that the caller supplies. With a `List<String>` that is an exact string comparison, so "1" does not match "0001". I do not normalise the numbers here, because this code copies them as strings and has no rule for their format. The caller should take its selection from the same V7.16 data, so that the forms agree. A number that appears twice in a group is kept twice or excluded twice, since each occurrence is checked on its own.

Besides the overloads, the `System.Collections.Generic` import is needed, and the comment above the member loop must say that only target numbers are added. Tests should pin down that the one-argument calls still copy every number in order, and that a partial selection keeps source order and leaves the source list untouched. They should also cover an empty selection giving an empty list where null gives the full one, a collection keeping its entry count when one group loses all members, and kept plus excluded numbers together accounting for every source number.

@@ -2,6 +2,7 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV53.Address
 {
     using System;
+    using System.Collections.Generic;
 
     using V53Address = DRADEVIO.bt.psa.v4.DataObjectV53.Device.Address;
     using V53Common = DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common;
@@ -23,6 +24,17 @@
         /// <returns></returns>
         public static V53Address.CGroupAbbrCollection Convert(V716Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// グループ短縮の変換を行う（指定した短縮番号のみをグループに残す）
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="targetAbbrNos">グループに残す短縮番号。nullの場合はすべて残す</param>
+        /// <returns></returns>
+        public static V53Address.CGroupAbbrCollection Convert(V716Address.CGroupAbbrCollection sourceList, ICollection<String> targetAbbrNos)
+        {
             // Each V7.16 entry is converted by the single-item overload and added in source order,
             // so the result has one entry per source entry. An empty source gives an empty
             // collection, and a null source throws NullReferenceException in the foreach.
@@ -30,7 +42,8 @@
 
             foreach (V716Address.CGroupAbbr obj in sourceList)
             {
-                destList.Add(Convert(obj));
+                // A group that loses all of its numbers is still added, with an empty list.
+                destList.Add(Convert(obj, targetAbbrNos));
             }
 
             return destList;
@@ -42,6 +55,17 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static V53Address.CGroupAbbr Convert(V716Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// グループ短縮の変換を行う（指定した短縮番号のみをグループに残す）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="targetAbbrNos">グループに残す短縮番号。nullの場合はすべて残す</param>
+        /// <returns></returns>
+        public static V53Address.CGroupAbbr Convert(V716Address.CGroupAbbr source, ICollection<String> targetAbbrNos)
         {
             V53Address.CGroupAbbr dest = new V53Address.CGroupAbbr();
             // SetDefault(true) runs before anything is copied. Every property assigned below
@@ -60,12 +84,15 @@
 
             //一括送信短縮ナンバーリスト
             dest.AbbrNoList = new V53Param.CAbbrNoList();
-            // A new list is built and each number string is added one by one, so dest does not
+            // A new list is built and each target number string is added one by one, so dest does not
             // share the source's list object. Later adds or removes on one list do not reach the
             // other.
             foreach (String strWork in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(strWork);
+                if (IsTargetAbbrNo(strWork, targetAbbrNos))
+                {
+                    dest.AbbrNoList.Add(strWork);
+                }
             }
 
             // モデル
@@ -83,5 +110,35 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// 変換時にグループから除外される短縮番号を取得する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="targetAbbrNos">グループに残す短縮番号。nullの場合は除外なし</param>
+        /// <returns>除外される短縮番号（変換元の順）</returns>
+        public static List<String> GetExcludedAbbrNos(V716Address.CGroupAbbr source, ICollection<String> targetAbbrNos)
+        {
+            List<String> excludedList = new List<String>();
+
+            foreach (String strWork in source.AbbrNoList)
+            {
+                if (!IsTargetAbbrNo(strWork, targetAbbrNos))
+                {
+                    excludedList.Add(strWork);
+                }
+            }
+
+            return excludedList;
+        }
+
+        /// <summary>
+        /// グループに残す短縮番号かどうかを判定する
+        /// </summary>
+        private static bool IsTargetAbbrNo(String abbrNo, ICollection<String> targetAbbrNos)
+        {
+            // null means that no restriction is given. An empty collection keeps no number.
+            return targetAbbrNos == null || targetAbbrNos.Contains(abbrNo);
+        }
     }
 }
